Shrinking a shape has no lower limit. Enough negative resizing takes a sphere's radius, a box's width or height, or a capsule's or rocket's radius or length to zero and then below it, leaving a flat or inside-out body in the simulation. Resizing should stop at a small positive size instead. Growing must work as before, and a shape that is already tiny must not jump in size when shrunk.

Every resize method here does the same thing: it adds `f` straight onto the entity's dimension. That is fine while `f` is positive, but a negative `f` is how a shape gets smaller, and nothing looks at the result. The capsule's drawing shows the visible cost, since its matrix is built from `Radius * 2` and `Length`: at zero the pill collapses flat, and below zero the scale turns negative and mirrors the mesh. The physics body carries the same bad value, and I doubt the collision code copes well with it, though that part is an inference.

The smallest sound fix is to compute the new dimension in one place and have all the `ScaleX` and `ScaleY` overrides use it. Clamping only in the drawing code would hide the symptom while the body still had a negative radius. Repeating a clamp in each override would work, but the floor would then be spelled out seven times and could drift between shapes. A small static class beside the shapes, `ShapeLimits`, holds the floor and the arithmetic, and each override stays a single assignment. Whether some caller already limits its steps still has to be checked, but a limit there would do no harm next to this one.

The floor is 0.1 for every dimension, so a sphere stops at a radius of 0.1, which is 0.2 across. A plain maximum against 0.1 has a trap, though: a shape created with a radius of 0.05 would grow to 0.1 the first time someone tried to shrink it. So the effective floor is the smaller of 0.1 and the current value. Such a shape simply stays at 0.05 when shrunk, and it can still grow normally.

Take a sphere of radius 0.3 and a step of -0.5. Today the radius becomes -0.2; with the floor it becomes 0.1. A radius of 1 with a step of 0.5 gives 1.5 both ways, because for a positive step the sum is always above the effective floor. A caller can notice one difference beyond the broken cases: a dimension can no longer be shrunk to a value between zero and 0.1, and a step that would overshoot lands on the floor instead of being refused. I think landing there is better, since the shape reaches its minimum rather than stopping at some odd size just above it.

The comment on the sphere's `ScaleX` describes the radius as simply growing by `f`, so it needs a sentence about the limit. Tests should pin down four things: an overshooting shrink ends at exactly 0.1, repeated shrinking stays there, a shape that starts below 0.1 keeps its size when shrunk, and growth adds exactly `f`. It is worth running the overshoot case on both dimensions of the box, the capsule and the rocket, because each override has to route through the shared calculation on its own.

@@ -55,11 +55,29 @@
 
         /// <summary>
         /// Adding f to the radius grows the drawn size by 2f: a radius of 1 with f = 0.5 becomes
-        /// 1.5, drawn 3 across.
+        /// 1.5, drawn 3 across. A negative f shrinks it, down to the floor in ShapeLimits.
         /// </summary>
         public override void ScaleX(float f)
         {
-            (m_entities[0] as Sphere).Radius += f;
+            (m_entities[0] as Sphere).Radius = ShapeLimits.Resize((m_entities[0] as Sphere).Radius, f);
+        }
+    }
+
+    /// <summary>
+    /// Keeps resized dimensions positive, so no shape can be shrunk flat or turned inside out.
+    /// </summary>
+    static class ShapeLimits
+    {
+        const float MinDimension = 0.1f;
+
+        /// <summary>
+        /// Returns current + f, but never shrinks below MinDimension. A dimension that is already
+        /// smaller than that keeps its value when shrunk instead of jumping up to the minimum.
+        /// </summary>
+        public static float Resize(float current, float f)
+        {
+            float floor = MathHelper.Min(current, MinDimension);
+            return MathHelper.Max(current + f, floor);
         }
     }
 
@@ -92,12 +110,12 @@
 
         public override void ScaleX(float f)
         {
-            (m_entities[0] as Box).Width += f;
+            (m_entities[0] as Box).Width = ShapeLimits.Resize((m_entities[0] as Box).Width, f);
         }
 
         public override void ScaleY(float f)
         {
-            (m_entities[0] as Box).Height += f;
+            (m_entities[0] as Box).Height = ShapeLimits.Resize((m_entities[0] as Box).Height, f);
         }
     }
 
@@ -136,12 +154,12 @@
 
         public override void ScaleX(float f)
         {
-            (m_entities[0] as Capsule).Radius += f;
+            (m_entities[0] as Capsule).Radius = ShapeLimits.Resize((m_entities[0] as Capsule).Radius, f);
         }
 
         public override void ScaleY(float f)
         {
-            (m_entities[0] as Capsule).Length += f;
+            (m_entities[0] as Capsule).Length = ShapeLimits.Resize((m_entities[0] as Capsule).Length, f);
         }
     }
 
@@ -181,12 +199,12 @@
 
         public override void ScaleX(float f)
         {
-            (m_entities[0] as Capsule).Radius += f;
+            (m_entities[0] as Capsule).Radius = ShapeLimits.Resize((m_entities[0] as Capsule).Radius, f);
         }
 
         public override void ScaleY(float f)
         {
-            (m_entities[0] as Capsule).Length += f;
+            (m_entities[0] as Capsule).Length = ShapeLimits.Resize((m_entities[0] as Capsule).Length, f);
         }
     }
 }
